Assigning a new item to an existing slot of a tracked list goes unnoticed: the entity stays unmodified, rejecting keeps the new item, and the owner never hears of it. Slot assignments should count as edits like any others. An item that enters and leaves a list between accepts should not come back on reject. Null entries, added or assigned, should be tolerated.

OnCollectionChanged acts on two actions only, Add and Remove, and its comment says outright that Replace records nothing and leaves State alone. An indexer assignment on an observable list normally raises Replace. Take a tracked list [a, b] and run list[0] = x. Today neither branch matches, so AddedToMembers and RemoveFromMembers gain nothing, State does not move, and x is never passed to RaiseMemberTracking. The in-memory set builds these trackers with a member-tracking handler, so that last omission probably leaves x itself untracked there.

A Replace carries both NewItems and OldItems, so I treat it as an addition and a removal at once. With the same assignment, AddedToMembers holds [x] for that list, RemoveFromMembers holds [a], and State becomes Modified. I considered a separate record of replaced slots with their indexes, which could put an item back in its exact position. But the two existing records hold no positions either, and indexes go stale after later inserts. Reusing the records should let the reject step work as it stands, since it probably takes out the added items and puts back the removed ones; that still has to be checked.

Feeding Replace into the records exposes a flaw in the Remove branch: it records every old item, even one that only arrived since the last accept. Start from [a], assign x, then assign b. Recording naively gives added [x, b] and removed [a, x], so a reject would bring x back although it was not in the accepted list. The same thing happens today with a plain add of d followed by its removal: d sits in both records. So a removal first tries to take the item out of the added record, and only records it as removed when it was not there. The two assignments then leave added [b] and removed [a], and adding then removing d leaves nothing pending. State still becomes Modified in each case. The match uses ordinary equality, so two distinct but equal items are interchangeable here.

Null needs care. The add loop calls item.GetType() on every new item, so sharing it with Replace would make list[0] = null throw where it passes quietly now. I skip the report for null but still record it, which also means that adding a null no longer throws in this handler. I also set State once, after both halves are recorded, so a listener on State does not see a replacement half noted. The comments on the two record fields need rewording, because an item that comes and goes no longer stays in either.

Tests should pin the records' effect through reject: one assignment, two assignments to the same slot, an add followed by a removal, and a null assignment. They should also check that the handler receives x with its runtime type, and that Move and Reset still leave State alone.

@@ -41,13 +41,13 @@
 		/// </summary>
 		private readonly Dictionary<string, object> _OriginalValues;
 		/// <summary>
-		/// Items added to each observed list since the last accept, keyed by the list instance that
-		/// raised the event.
+		/// Items added to each observed list since the last accept and not removed again, keyed by
+		/// the list instance that raised the event.
 		/// </summary>
 		private readonly Dictionary<object, List<object>> _AddedToMembers;
 		/// <summary>
 		/// Items removed from each observed list since the last accept, keyed by the list instance
-		/// that raised the event.
+		/// that raised the event. Items that were only added since then are left out.
 		/// </summary>
 		private readonly Dictionary<object, List<object>> _RemoveFromMembers;
 		private EventHandler<MemberTrackingArgs> MemberTracking;
@@ -244,9 +244,18 @@
 
 		private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove are recorded. Replace, Move and Reset record nothing and leave
-			// State unchanged.
-			if (e != null && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			if (e == null)
+			{
+				return;
+			}
+
+			// A Replace counts as both an addition of its new items and a removal of its old ones.
+			// Move and Reset record nothing and leave State unchanged.
+			bool isReplace = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+			bool hasAdded = isReplace || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+			bool hasRemoved = isReplace || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove;
+
+			if (hasAdded)
 			{
 				List<object> members;
 				if (!AddedToMembers.TryGetValue(sender, out members))
@@ -256,16 +265,18 @@
 				}
 
 				// Each new item is also reported with its runtime type, so an owner can begin
-				// tracking objects added after construction.
+				// tracking objects added after construction. A null has no type to report.
 				foreach (object item in e.NewItems)
 				{
 					AddedToMembers[sender].Add(item);
-					RaiseMemberTracking(item.GetType(), item);
-				}
-
-				State = EntityState.Modified;
-			}
-			else if (e != null && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+					if (item != null)
+					{
+						RaiseMemberTracking(item.GetType(), item);
+					}
+				}
+			}
+
+			if (hasRemoved)
 			{
 				List<object> members;
 				if (!RemoveFromMembers.TryGetValue(sender, out members))
@@ -274,11 +285,22 @@
 					RemoveFromMembers.Add(sender, members);
 				}
 
+				List<object> pending;
+				AddedToMembers.TryGetValue(sender, out pending);
+
 				foreach (object item in e.OldItems)
 				{
-					RemoveFromMembers[sender].Add(item);
-				}
-
+					// Removing an item added since the last accept cancels that addition, so a
+					// reject does not bring it back.
+					if (pending == null || !pending.Remove(item))
+					{
+						members.Add(item);
+					}
+				}
+			}
+
+			if (hasAdded || hasRemoved)
+			{
 				State = EntityState.Modified;
 			}
 		}
